CallBack can leave the program stuck. Once it has connected to the splash process it waits for a reply line with no limit, so a splash that accepts the connection and then stalls holds up the caller for good. The three-second connect limit is also fixed.

Callers should be able to set both waits in milliseconds, through SplashCallBack.ConnectTimeout and SplashCallBack.ReplyTimeout. When the reply wait runs out, CallBack should return false with "100" and send nothing. Unusable limits should be refused with ArgumentOutOfRangeException. Code that sets neither must see exactly today's behaviour.

CallBack has two waits in it, and only one of them is under control. The connect goes through m_splashPipe.Connect(3000) inside a try that handles TimeoutException, so a splash that is busy or gone costs three seconds at most. The read that follows is a plain sr.ReadLine() with nothing around it to stop it.

The comment above that read says why this matters: the splash side speaks first. Everything after the connect depends on the other process writing a complete line. If it accepts the connection and then hangs, or writes some characters without ending the line, ReadLine simply keeps waiting and CallBack never returns.

The callers make this worth an option. Start-up code sends "Loading Global Objects" through CallBack, and the main form sends "Initialization Complete" and later "EndIt". These calls probably run on the user interface thread, in which case a stalled splash freezes the main program, although the splash is only decoration.

I want two settings next to NoServer, because that is already where a caller switches this class's behaviour. ConnectTimeout starts at 3000, the number now written into the Connect call. ReplyTimeout starts at Timeout.Infinite, which is what the bare ReadLine amounts to. Choosing a finite default for the reply would be tempting, but a splash that is slow yet healthy would then get a different answer from today, and I have no basis in this code for picking that number. Leaving it unlimited until somebody asks otherwise is the compatible choice.

The obvious way to limit the read would be ReadTimeout on the stream, but pipe streams do not support timeouts, and setting that property throws. Another way is to collect bytes with BeginRead and look for the line ending myself. That would mean repeating what StreamReader already does with encodings and with the different line endings, and any small difference would show up as a changed reply. I prefer to keep sr.ReadLine() as the thing that reads, and to put it on a helper thread only when a limit is set. The calling thread then does a Join with the limit and learns whether the line came in time.

Giving up on the read raises the question of what happens to the thread still sitting in it. The pipe is currently opened with PipeOptions.None, and on a synchronous handle a blocked read keeps the handle in use, so closing from the other thread does not reliably free it. Opening the pipe with PipeOptions.Asynchronous makes the pending read something that Close can end. The helper thread then gets an exception or an end of stream, stores it in a local nobody looks at any more, and finishes. I also mark it as a background thread, so it can never keep the process alive by itself.

I only want that asynchronous handle when a limit is in force. With ReplyTimeout left alone the pipe still opens with PipeOptions.None, and the line is still read directly on the calling thread, so code that sets nothing goes through the same calls as now. Because the setting is static and could be changed from another thread between opening and reading, I take it into a local once and use that local for both decisions. Otherwise the handle could be opened in one mode and the read carried out as if it were the other.

For the result of an expired reply wait, the code already has an answer for a splash that cannot be reached: the default reply "100" and a return value of false. A splash that connects but says nothing is the same situation for the caller, so it should look the same. ReturnMessage is only overwritten after a successful read, which means the default assigned at the top survives. Message is not sent in that case, since the exchange begins with the splash's line and we never received it.

Take a splash that accepts the connection and writes nothing. Under the present lines the call for "Loading Global Objects" stays in ReadLine for as long as that connection stays open. With ReplyTimeout set to 2000, the Join gives up after about two seconds, the pipe is closed, and the caller gets false with "100". If the splash had written "40" without a line end, the outcome is the same: an unfinished line is not a reply, and I do not want to hand a fragment to the caller.

Now take a splash that promptly writes "40" and a line end. Today ReturnMessage becomes "40". With no limit set, the same direct read gives "40". With a limit of 2000 the helper thread finishes early, Join returns at once, and ReturnMessage is again "40". The limit is a ceiling and not a delay. The two waits do add up, though: with the standard connect limit and a 2000 reply limit, the worst case is roughly five seconds, which is worth knowing when choosing values.

Failures while reading need care, because an exception on a thread of my own would take the whole process down if it escaped. I catch it there, and once Join has succeeded I throw it again on the calling thread, so a broken pipe still reaches the caller as it does with a direct read. The stack trace starts again at that throw, which I accept. If the splash closes without writing, ReadLine returns null in either mode and null goes on to ReturnMessage as before. That case is separate from waiting too long, and I leave it alone.

The settings should reject values that make no sense at the moment they are assigned, not later inside CallBack. Zero or less is refused for the connect limit, and that includes Timeout.Infinite: the comment at the connect says the pipe was only seen in the listing and may merely have a similar name, so an endless wait there could never be right. The reply limit accepts Timeout.Infinite, since that is its default, and otherwise needs a value above zero. A zero reply limit would nearly always give up before the line could be read.

Three comments have to follow the behaviour. The header speaks of a three-second limit, which becomes merely the default. The remark on "100" lists no pipe and a connect timeout as its causes, and now needs the missing reply as well. The remark at the read says it waits until a line is written, which stops being the whole story. The wording at the connect about a bounded wait stays true, because an endless connect limit is refused.

Tests can use a NamedPipeServerStream with the expected name. One should connect and stay silent with a short ReplyTimeout, and pin down false, "100", and that the server receives no message. Another should send "40" both with and without a limit and expect "40" each time, with Message arriving afterwards. A third should check that the refused values throw and leave the previous setting in place. The static settings must be restored after each test. It still has to be checked how the real splash copes when a client disconnects before it has written its line, since that now becomes possible for anyone who sets a reply limit.

@@ -1,7 +1,8 @@
 /*
  * Relays a message to a separate splash process over a local named pipe and reports whether that
  * process asked to end. CallBack lists the machine's pipe namespace through kernel32, looks for a
- * pipe name containing PIPE_NAME, and connects with a three-second limit. It reads one reply line,
+ * pipe name containing PIPE_NAME, and connects within ConnectTimeout, three seconds by default. It
+ * reads one reply line, for which it waits without limit unless ReplyTimeout is set,
  * then either writes Message back or, on "ENDIT", closes and returns true. NoServer skips the pipe
  * work entirely.
  */
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Security.Principal;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace InterestNet
@@ -23,6 +25,43 @@
         /// When true, CallBack touches no pipe and returns false with the default reply "100".
         /// </summary>
         public static bool NoServer = false;
+        private static int connectTimeout = 3000;
+        private static int replyTimeout = Timeout.Infinite;
+
+        /// <summary>
+        /// Milliseconds CallBack waits for the splash pipe to accept the connection. An endless
+        /// wait is refused, because a pipe that is only named alike would never accept.
+        /// </summary>
+        public static int ConnectTimeout
+        {
+            get { return connectTimeout; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The connect limit must be above zero.");
+                }
+                connectTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds CallBack waits for the splash's reply line once connected. The default,
+        /// Timeout.Infinite, waits until the splash writes a line or closes the pipe.
+        /// </summary>
+        public static int ReplyTimeout
+        {
+            get { return replyTimeout; }
+            set
+            {
+                if (value <= 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The reply limit must be above zero or Timeout.Infinite.");
+                }
+                replyTimeout = value;
+            }
+        }
+
         [StructLayout(LayoutKind.Sequential)]
         private struct FILETIME
         {
@@ -60,10 +99,52 @@
         [DllImport("kernel32.dll")]
         static extern bool FindClose(IntPtr hFindFile);
 
+        /// <summary>
+        /// Reads the splash's reply line. Returns false when limit milliseconds pass without one;
+        /// the caller must then close the pipe, which ends the read that is still waiting.
+        /// </summary>
+        private static bool TryReadReply(StreamReader sr, int limit, out string Reply)
+        {
+            if (limit == Timeout.Infinite)
+            {
+                Reply = sr.ReadLine();
+                return true;
+            }
+            Reply = null;
+            string line = null;
+            Exception readError = null;
+            // Pipe streams have no read timeout of their own, so the read runs on a second thread
+            // and this one waits for it. An error is kept and thrown again on this thread.
+            Thread reader = new Thread(delegate()
+            {
+                try
+                {
+                    line = sr.ReadLine();
+                }
+                catch (Exception ex)
+                {
+                    readError = ex;
+                }
+            });
+            reader.IsBackground = true;
+            reader.Start();
+            if (!reader.Join(limit))
+            {
+                return false;
+            }
+            if (readError != null)
+            {
+                throw readError;
+            }
+            Reply = line;
+            return true;
+        }
+
         public static bool CallBack(string Message, out string ReturnMessage)
         {
             bool rtn = false;
-            // This reply stands whenever no pipe is found or the connect times out.
+            // This reply stands whenever no pipe is found, the connect times out or the splash
+            // sends no line within ReplyTimeout.
             ReturnMessage = "100";//100%
             if (!NoServer)
             {
@@ -95,7 +176,11 @@
                 }
                 if (pipeExists)
                 {
-                    NamedPipeClientStream m_splashPipe = new NamedPipeClientStream(".", PIPE_NAME, PipeDirection.InOut, PipeOptions.None);
+                    // Only an asynchronous pipe lets Close end a read that is still waiting, which
+                    // is needed once the reply has a limit.
+                    int replyLimit = ReplyTimeout;
+                    PipeOptions pipeOptions = replyLimit == Timeout.Infinite ? PipeOptions.None : PipeOptions.Asynchronous;
+                    NamedPipeClientStream m_splashPipe = new NamedPipeClientStream(".", PIPE_NAME, PipeDirection.InOut, pipeOptions);
                     if (!m_splashPipe.IsConnected)
                     {
                         // The pipe was only seen in the listing, not reserved, so the wait is
@@ -103,7 +188,7 @@
                         // splash, and the default reply stands.
                         try
                         {
-                            m_splashPipe.Connect(3000);
+                            m_splashPipe.Connect(ConnectTimeout);
                         }
                         catch (TimeoutException)
                         {
@@ -113,8 +198,15 @@
                     }
                     StreamReader sr = new StreamReader(m_splashPipe);
                     StreamWriter sw = new StreamWriter(m_splashPipe);
-                    // The splash side speaks first, so this read waits until it writes a line.
-                    string Reply = sr.ReadLine();
+                    // The splash side speaks first, so this read waits until it writes a line or
+                    // the reply limit runs out. In the latter case Message is not sent and the
+                    // default reply stands.
+                    string Reply;
+                    if (!TryReadReply(sr, replyLimit, out Reply))
+                    {
+                        m_splashPipe.Close();
+                        return rtn;
+                    }
                     ReturnMessage = Reply;
                     // Upper-casing makes the check case-insensitive; for example, "endit" also
                     // ends.
